When reading from a device, a failed export of the data is treated as a communication failure. The device is read again, the same records are added to the shared data again, and the log blames the connection. A failed export should be repeated without touching the device, and each device's records should go into the shared data only once. Export gets its own retries, with the same limit and pause as communication. The application log, error description and progress control should say that the export is the step concerned. Writing to devices must behave as before.

In read mode the present code does three things in one go: it calls GetAllRecords, it puts the result into a table and passes it to AppendToDataObj, and it calls Eksport on _DataIn. All three sit in the body that the retry handling covers. The catch that follows does not know which of them failed. It sets _BladId to 1, logs "Błąd komunikacji" with the attempt number, and either gives up or sleeps and lets the whole body run again.

That is right for a dropped connection and wrong for an export that fails. When Eksport throws, the records have already been read and already handed to AppendToDataObj. The next attempt reads the device again from the start, builds a new table and calls AppendToDataObj a second time on the same _DataIn. Going by its name and by the existing comment about device threads appending to that object, the method probably just adds, so the records end up there twice.

Take KomunikacjaIloscPonowien at 2, a device with 100 records, and an export target that fails twice and then works. Under the present lines GetAllRecords runs three times and AppendToDataObj runs three times. If the append does not filter repeats, the export that finally succeeds carries 300 records, while _Ilosc still says 100 because it is taken from the last read alone. Nothing in the outcome hints that the exported data is wrong.

With the new lines the same case reads the device once and appends once. The first Eksport call fails and is logged, the second fails and is logged, and the third succeeds with 100 records from this device. The count and the data agree, and the device is not asked to send its whole file three times because of a problem that has nothing to do with it.

The smallest repair would be a flag around AppendToDataObj inside the present body. It would stop the duplicates, but a failing export would still cause a full read every time, and the log would still blame the connection. I prefer to split the two steps: the read branch keeps only GetAllRecords and the count, stores the list in a local declared next to _Ilosc, and the export happens after the communication loop has ended. The local is needed because the list has to outlive the attempt that produced it.

The split also helps when several devices are read together. Today the lock on this is taken inside the read branch, so a device whose turn to export has not come probably sits there with its connection still open. Once the export is moved behind the loop, the waiting happens after the communication part is over. The lock itself stays, since the append and the export of one device must still not interleave with those of another.

I do not want to drop retries for the export. At present a target that is busy for a moment recovers through the general retry, and losing that would be a step back. So WyeksportujOdczyt has its own loop, with the same limit and the same pause. The two allowances are separate: a read that needed all its attempts does not leave the export with none. The cost is that a very unlucky run can take longer than before.

Inside that loop the append is guarded by _Dopisano, which is set only after AppendToDataObj returns. If the append itself throws, the next attempt tries it again; setting the flag earlier would risk exporting without this device's records and calling that a success. An append that fails halfway could still leave a partial set behind, which is also possible today and cannot be solved from here.

The lock is released during the pause, as it is now, because Thread.Sleep stands outside it. Another device can therefore append and export between two of our attempts. Its export then probably includes our records too, and our later attempt exports the shared object once more. Holding the lock while sleeping would prevent that, but one blocked target would then stall everything else that locks the controller, so I keep the present arrangement.

The condition for exporting deserves care. Requiring _BladId to be 0 looks natural, but a read can succeed and the attempt can still fail afterwards, most likely while disconnecting. Today such records have already been exported by then. Checking that _Odczyt is not null keeps that: the records go out once, and because _BladId and _BladOpis are overwritten only when the export fails, the communication error is still reported. In write mode _Odczyt is never assigned, so nothing is exported.

Both loops need the same treatment of a failed attempt: log it with its number, compare it with KomunikacjaIloscPonowien, then pause or stop. Copying that would invite the two to drift apart, so it goes into ObsluzNieudanaProbe, which takes the opening text and returns whether to try again. The communication loop passes "Błąd komunikacji", so its log lines read exactly as they do now, and the comparison is still greater than or equal, with the last failure logged before giving up.

For an export that never works, say with the message "Access denied" and a limit of 2, the application log today shows "Błąd komunikacji (próba 1): Access denied" and the same for attempts 2 and 3, and _BladOpis is plain "Access denied". Afterwards the log shows "Błąd eksportu danych (próba 1): Access denied" and so on, and _BladOpis becomes "eksport danych: Access denied". That description goes to the shared error list. I keep _BladId at 1, since its values are probably stored with the device log and a new code could surprise whoever reads it.

The progress control would otherwise keep announcing communication while the export is being repeated, so it moves to "eksport danych." at 50 before the export starts. The comments need attention as well: the header speaks of one set of retries, the remark on the error list mentions only communication failures, and the outer catch refers to a single retry loop. The program and the tests create the controller through its constructor with its arguments, and that is untouched, as is the signature of the thread method.

A test should use a data interface whose Eksport throws a set number of times and a device that counts its reads. With two failures and a limit of 2 it should see one read, three export calls and each record once. With an export that always fails it should see one read, the export wording in the error list and no mention of communication. A third case, where the read fails once and then works, should show two reads and a single append. It still has to be checked whether any existing test expects the old wording for a failed export.

@@ -1,7 +1,8 @@
 /*
  * Runs one device's transfer on a worker thread. It either reads every record of one file type and
- * exports it, or writes the given records, optionally clearing the device first. Failed attempts
- * are retried with a pause between them. The outcome is then recorded in the shared error list,
+ * exports it, or writes the given records, optionally clearing the device first. The export runs
+ * after the device transfer has ended, and the transfer and the export each retry their own failed
+ * attempts with a pause between them. The outcome is then recorded in the shared error list,
  * the application log and the device log, and the device's progress control is updated through the
  * window thread. The finally block signals this index's done event and decrements the
  * running-thread counter, so code waiting on them learns this device has finished.
@@ -39,6 +40,9 @@
             int _BladId = 0;
             string _BladOpis = "";
             int _Ilosc = 0;
+            // Records read from the device, kept for the export that follows the transfer. Stays
+            // null when writing and when no read succeeded.
+            List<Synenia.Driver.YapDigiFiles.YapDigiAbstractFile> _Odczyt = null;
 
             try
             {
@@ -59,18 +63,10 @@
                         {
                             if (_Tryb == Synenia.Driver.YapDataInterface.Enums.YapDataActionTypes.Read)
                             {
-                                List<Synenia.Driver.YapDigiFiles.YapDigiAbstractFile> _Odczyt = _Urzadzenie.GetAllRecords(_Funkcja);
+                                // Only the read belongs here. The export waits until this loop has
+                                // ended, so its failure cannot cause another read.
+                                _Odczyt = _Urzadzenie.GetAllRecords(_Funkcja);
                                 _Ilosc = _Odczyt.Count;
-                                Hashtable _Tabela = new Hashtable();
-                                _Tabela[_DataIn.Type] = _Odczyt;
-                                // Other device threads append to the same _DataIn, so the append
-                                // and the export are done together under one lock to keep them
-                                // from interleaving.
-                                lock (this)
-                                {
-                                    AppendToDataObj(_Tabela, _DataIn, _Dev);
-                                    _Zrodlo.Eksport(_DataIn);
-                                }
                             }
                             else
                             {
@@ -110,20 +106,29 @@
                     {
                         _BladId = 1;
                         _BladOpis = Wyjatek.Message;
-                        _Log.LogAplikacjaDodaj(EventLogEntryType.Error, DateTime.Now, this._AktualnaOperacja, _Dev.Address, _Dev.Name, "Błąd komunikacji (próba " + (_Proba + 1).ToString() + "): " + Wyjatek.Message);
-
-                        // The log line above is written for every failed attempt, including the
-                        // last one before giving up.
-                        if (_Proba >= _Parameters.KomunikacjaIloscPonowien)
+                        if (!ObsluzNieudanaProbe(_Dev, "Błąd komunikacji", _Proba, Wyjatek))
                         {
                             break;
                         }
-                        Thread.Sleep(_Parameters.KomunikacjaCzasPrzerwyPrzyPonowieniu);
-                    }
-                }
-
-                // Only a communication failure that outlasts all retries reaches the shared error
-                // list. It is locked because device threads add to it concurrently.
+                    }
+                }
+
+                // The check is on the records and not on _BladId: records that were read are
+                // exported even if the attempt failed afterwards, and that error stays reported.
+                if (_Odczyt != null)
+                {
+                    UstawPasek(_Pasek, _Dev.Name + " (" + _Dev.Address + "): eksport danych.", 50);
+
+                    string _BladEksportu = WyeksportujOdczyt(_Dev, _Zrodlo, _Odczyt);
+                    if (_BladEksportu != null)
+                    {
+                        _BladId = 1;
+                        _BladOpis = _BladEksportu;
+                    }
+                }
+
+                // Only a communication or export failure that outlasts all its retries reaches the
+                // shared error list. It is locked because device threads add to it concurrently.
                 if (_BladId != 0)
                 {
                     lock (_CommunicationGlobalErrorList)
@@ -141,7 +146,7 @@
             }
             catch (System.Exception Wyjatek)
             {
-                // An exception outside the retry loop is only logged: no error-list entry, no
+                // An exception outside the retry loops is only logged: no error-list entry, no
                 // device-log row and no final progress update.
                 _Log.LogAplikacjaDodaj(EventLogEntryType.Error, DateTime.Now, this._AktualnaOperacja, _Dev.Address, _Dev.Name, Wyjatek.Message);
             }
@@ -157,6 +162,64 @@
         }
 
         /// <summary>
+        /// Eksport rekordów odczytanych z urządzenia. Nieudany eksport jest ponawiany bez ponownego
+        /// odczytu. Zwraca null po udanym eksporcie albo opis ostatniego błędu.
+        /// </summary>
+        private string WyeksportujOdczyt(IYapDeviceTmp Dev, Synenia.Driver.YapDataInterface.IYapDataInterfaceController Zrodlo, List<Synenia.Driver.YapDigiFiles.YapDigiAbstractFile> Odczyt)
+        {
+            bool _Dopisano = false;
+
+            for (int _Proba = 0; ; _Proba++)
+            {
+                try
+                {
+                    // Other device threads append to the same _DataIn, so the append and the
+                    // export are done together under one lock to keep them from interleaving.
+                    // The lock is not held during the pause between attempts.
+                    lock (this)
+                    {
+                        // A repeated export finds the records already in _DataIn, so they are
+                        // appended only once.
+                        if (!_Dopisano)
+                        {
+                            Hashtable _Tabela = new Hashtable();
+                            _Tabela[_DataIn.Type] = Odczyt;
+                            AppendToDataObj(_Tabela, _DataIn, Dev);
+                            _Dopisano = true;
+                        }
+                        Zrodlo.Eksport(_DataIn);
+                    }
+                    return null;
+                }
+                catch (System.Exception Wyjatek)
+                {
+                    if (!ObsluzNieudanaProbe(Dev, "Błąd eksportu danych", _Proba, Wyjatek))
+                    {
+                        return "eksport danych: " + Wyjatek.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obsługa nieudanej próby: wpis w logu aplikacji i przerwa przed ponowieniem. Zwraca
+        /// false, gdy liczba ponowień została wyczerpana.
+        /// </summary>
+        private bool ObsluzNieudanaProbe(IYapDeviceTmp Dev, string Opis, int Proba, System.Exception Wyjatek)
+        {
+            // The log line is written for every failed attempt, including the last one before
+            // giving up.
+            _Log.LogAplikacjaDodaj(EventLogEntryType.Error, DateTime.Now, this._AktualnaOperacja, Dev.Address, Dev.Name, Opis + " (próba " + (Proba + 1).ToString() + "): " + Wyjatek.Message);
+
+            if (Proba >= _Parameters.KomunikacjaIloscPonowien)
+            {
+                return false;
+            }
+            Thread.Sleep(_Parameters.KomunikacjaCzasPrzerwyPrzyPonowieniu);
+            return true;
+        }
+
+        /// <summary>
         /// Ustawienie paska postępu urządzenia z wątku urządzenia (przez wątek okna). LabelInfo
         /// ustawia pasek na Value kontrolki (tu zawsze 0 z 0..100), więc procent trafia wprost do
         /// progressBarProcess, po opisie.
